Story-mode bots misbehave on the earliest story levels. The level bonus is the saved StoryLevel minus 16, so a level of 16 or below gives zero or a negative bonus. A negative bonus lowers weapon damage, hp and regen below the prefab's base values. Even at small positive levels, several weapon bonuses are drawn from ranges whose floor sits above the level-scaled bound. Early bots should never be weaker than their base setup, and every bonus should come from a sane range. Bots from later levels must roll exactly as they do today.

Today `Awake` subtracts 16 from the parsed StoryLevel and uses the result, `winCoef`, unchecked everywhere. For a StoryLevel of 10, `winCoef` is -6. Weapon damage then gains `Random.Range(-1.8, -6.6)`. Hp gains 10 plus a draw between -24 and -36, so the net change is roughly -14 to -26. `regenHp` gains a draw between -0.84 and -4.2. These are penalties where bonuses are intended. Story levels probably start well below 16, so this is likely the normal case for the first fights rather than an odd corner.

The second weakness is in the weapon block. Each capped bonus reuses `minCoeficient` as the upper bound and draws from a fixed floor up to it: 1 for disarm, crit and lifeSteal, 0.1 for critDamage and stunCoeficient, and 2 for fireDamage. When `winCoef` is small, that bound falls under the floor. At `winCoef` 2, lifeSteal draws `Random.Range(1, 0)` because `2 / 3` is 0 in integer arithmetic. At the same level, fireDamage draws `Random.Range(2, 2)` and critDamage draws from 0.1 to about 0.0995. With a minimum above its maximum, the result depends on how `Random.Range` treats an inverted range, and it can probably land below the intended floor. The block also repeats the same three-step pattern of assign, cap and draw for every stat, which makes it easy to get one wrong.

I plan to fix this in two layers. First, `winCoef` is floored at zero right after the subtraction, so any level at or below 16 counts as 16. That alone turns every penalty into a zero bonus: damage gains 0, hp gains exactly 10, and regen gains 0. The stunResist bounds at `winCoef` 0 become -0.1 and -0.15, which stays inside the range the clamps already allow.

Second, each capped or floored weapon draw goes through one small private helper. It takes the floor, the level-scaled value and the cap. It caps the value, raises it to the floor if it falls below, and then draws `Random.Range(floor, upper)` with floats, so both ends stay inclusive as before. The per-stat caps stay as they are: 30, 70, 1.5 and 1.5. LifeSteal and fireDamage had no cap, so they pass `float.MaxValue`. LifeSteal keeps its integer `winCoef / 3`, because the existing comment documents that behaviour and changing it would shift later levels too.

I considered clamping with `Mathf.Clamp` inline at each site. That still leaves six copies of the same logic, and the floor would have to be written twice per line. The file's own style uses plain `if` caps, so the helper is written that way too. I also considered swapping the bounds when they invert. That would let a bonus drop below its floor, which is the thing to avoid.

The random sequence must not shift for existing levels. The helper makes exactly one `Random.Range` call per bonus, in the same order as today: damage, disarm, crit, critDamage, stunCoeficient, lifeSteal, then the roll, then fireDamage only when the roll is 0. At `winCoef` 10 (StoryLevel 26), every bound already sits at or above its floor, so the ranges come out identical. Disarm is 1 to 10, crit is 1 to 10, critDamage is 0.1 to about 0.4975, stunCoeficient is 0.1 to about 0.332, lifeSteal is 1 to 3 and fire is 2 to 10. The rolls therefore match what the current code gives.

Behaviour changes only where it was broken. That means any StoryLevel below 16, plus `winCoef` 0 to 3, where the critDamage, stunCoeficient, lifeSteal or fire bounds used to sit under their floors. At `winCoef` 2, lifeSteal now gains exactly 1, fire gains exactly 2, and critDamage and stunCoeficient gain exactly 0.1. The `minCoeficient` reassignments inside the weapon block go away. The variable is still declared before it and reassigned after it for the stats part, so that part is untouched. The header comment needs to mention the zero floor and that no bonus drops below its floor. The inline comment about capped upper bounds gets reworded to match.

A test should pin down several things. A StoryLevel of 10 must leave damage and regen unchanged and add exactly 10 hp. A StoryLevel of 18 must give lifeSteal exactly 1 and fireDamage exactly 2 whenever the roll hits. A StoryLevel of 26 must keep the same ranges as the current code. The `noweapon` path needs no new handling, since it skips the whole block.

@@ -1,8 +1,9 @@
 /*
- * Configures a story-mode bot in Awake from the saved "StoryLevel" string minus 16. It sets a
- * random difficulty of 9 or 10, a weapon prefab from index 14 upward and a skin from index 1
- * upward. It then adds level-scaled bonuses to the spawned weapon (unless noweapon is set) and to
- * the parent's Stats, and finally sets Controll.startFight. StoryLevel must parse as an integer,
+ * Configures a story-mode bot in Awake from the saved "StoryLevel" string minus 16, never below
+ * zero. It sets a random difficulty of 9 or 10, a weapon prefab from index 14 upward and a skin
+ * from index 1 upward. It then adds level-scaled bonuses, none below its floor, to the spawned
+ * weapon (unless noweapon is set) and to the parent's Stats, and finally sets
+ * Controll.startFight. StoryLevel must parse as an integer,
  * or int.Parse throws before anything is set.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
         // Example: StoryLevel 26 gives winCoef 10, so weapon damage gains 3..11 and hp gains 10
         // plus 40..60.
         winCoef -= 16;
+        // Levels at or below 16 count as 16, so no bonus ever turns into a penalty.
+        if (winCoef < 0)
+            winCoef = 0;
         GetComponent<BOT>().Difficult = Random.Range(9, 11);
         GameObject weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(14, GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons.Length)];
         GetComponent<Controll>().SetSkin(Random.Range(1, GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length));
@@ -23,31 +27,17 @@
         if (!noweapon) {
             GameObject newWeapon = Instantiate(weapon, transform.position, weapon.transform.rotation);
             newWeapon.GetComponent<WeaponMain>().damage += Random.Range(winCoef * 0.3f, winCoef * 1.1f);
-            // minCoeficient is reused as the upper bound of each bonus and capped per stat (30,
-            // 70, 1.5, 1.5); every bound is a float, so these draws include both ends.
-            minCoeficient = winCoef;
-            if (minCoeficient > 30)
-                minCoeficient = 30;
-            newWeapon.GetComponent<WeaponMain>().chanceDisarm += Random.Range(1, minCoeficient);
-            minCoeficient = winCoef;
-            if (minCoeficient > 70)
-                minCoeficient = 70;
-            newWeapon.GetComponent<WeaponMain>().chanceCrit += Random.Range(1, minCoeficient);
-            minCoeficient = winCoef / 20.1f;
-            if (minCoeficient > 1.5f)
-                minCoeficient = 1.5f;
-            newWeapon.GetComponent<WeaponMain>().critDamage += Random.Range(0.1f, minCoeficient);
-            minCoeficient = winCoef / 30.1f;
-            if (minCoeficient > 1.5f)
-                minCoeficient = 1.5f;
-            newWeapon.GetComponent<WeaponMain>().stunCoeficient += Random.Range(0.1f, minCoeficient);
+            // Each upper bound is capped per stat (30, 70, 1.5, 1.5) and never falls below its
+            // floor; every bound is a float, so these draws include both ends.
+            newWeapon.GetComponent<WeaponMain>().chanceDisarm += LevelBonus(1, winCoef, 30);
+            newWeapon.GetComponent<WeaponMain>().chanceCrit += LevelBonus(1, winCoef, 70);
+            newWeapon.GetComponent<WeaponMain>().critDamage += LevelBonus(0.1f, winCoef / 20.1f, 1.5f);
+            newWeapon.GetComponent<WeaponMain>().stunCoeficient += LevelBonus(0.1f, winCoef / 30.1f, 1.5f);
             // Integer division: winCoef 10 gives 3 before it is converted to float.
-            minCoeficient = winCoef / 3;
-            newWeapon.GetComponent<WeaponMain>().lifeSteal += Random.Range(1, minCoeficient);
+            newWeapon.GetComponent<WeaponMain>().lifeSteal += LevelBonus(1, winCoef / 3, float.MaxValue);
             int roll = Random.Range(0, 4);
-            minCoeficient = winCoef;
             if (roll == 0)
-                newWeapon.GetComponent<WeaponMain>().fireDamage += Random.Range(2, minCoeficient);
+                newWeapon.GetComponent<WeaponMain>().fireDamage += LevelBonus(2, winCoef, float.MaxValue);
         }
         transform.parent.GetComponent<Stats>().hp += 10 + Random.Range(winCoef * 4f, winCoef * 6f);
         transform.parent.GetComponent<Stats>().SetMaxHp();
@@ -64,4 +54,14 @@
         transform.parent.GetComponent<Stats>().regenHp += Random.Range(minCoeficient * 0.2f, minCoeficient);
         GetComponent<Controll>().startFight = true;
     }
+    // Draws a bonus from floor up to the level-scaled value, which is capped at cap and never
+    // drops below floor, so low levels get the floor instead of an inverted range.
+    private float LevelBonus(float floor, float scaled, float cap) {
+        float upper = scaled;
+        if (upper > cap)
+            upper = cap;
+        if (upper < floor)
+            upper = floor;
+        return Random.Range(floor, upper);
+    }
 }
